Tests can write to both databases with bound values, but they can hardly read anything back. The only read goes to the main database, takes no values and gives a single cell. A test that changes the AI database cannot check through this helper what the service left there, and comparing several columns means one query per cell with values pasted into the SQL. Make it possible to read a single value or whole rows from either database, with values bound the same way as for writes. Existing calls must keep working and give the same results.

The helper is lopsided. Execute takes a file name, SQL and a params array, so writes can go to either database with values bound by position. Scalar is the only way to read: it opens the main database by a fixed name, sets the command text and returns ExecuteScalar. It has no values parameter and no counterpart for the AI database, and its own summary says as much. The export and import tests already change the AI database, for example by dropping its Pages table, so a test there has a real reason to look at that file afterwards.

The cause is that Scalar carries its own copy of the open-and-create-command sequence instead of sharing the one behind Execute. Whatever Execute learned about choosing a file and binding values never reached the read side. Adding more reads by copying Scalar again would give me a third and fourth copy of the same block, each free to drift in how it binds.

So I want one private method that owns the connection, the command and the binding, and takes a delegate saying how to run the command and what to return. Execute becomes a call with ExecuteNonQuery, Scalar a call with ExecuteScalar, and reading rows a call with a small method that walks a reader. The body of Execute is already the more complete of the two, so I keep that body, turn its signature into the generic Run, and let its last statement return what the delegate produces.

An alternative is one public read method that takes a file name. I prefer to follow the existing public shape, where AI stands for the second database and callers never mention file names. That gives AIScalar beside Scalar, and Rows beside AIRows. Scalar keeps its name and gains a params array, so a call with only SQL still compiles from source, sends an empty array, binds nothing and gets the same ExecuteScalar result from the main database.

The rows have to be copied out before the connection goes away. Run disposes the connection when its using block ends, so returning the SqliteDataReader, or an iterator over it, would hand the test something already closed. ReadRows therefore fills a List of object arrays, one array per row and one element per column, and disposes the reader before it returns. That also leaves no reader open when Dispose later clears the pools and deletes the folder.

SQL NULL needs a decision. ExecuteScalar gives DBNull.Value for a NULL cell and null when there is no row at all, and I leave that alone because callers may depend on it. For Rows I keep DBNull.Value too, which is what GetValues supplies, so both reads speak of a NULL cell in the same way; the summary says so. A query with no matches gives an empty list, never null. Other cells arrive as SQLite stores them: an integer is a long, and a DateTime that was bound as a value comes back as text, so a test has to compare against those types.

Take the SQL "SELECT @p0, @p1" with the values 5 and null. Today Scalar cannot accept the values at all, and calling it with the SQL alone fails when the command runs, because the parameters have no values. With the change, Rows returns a list with one array holding 5L and DBNull.Value, and Scalar with the same arguments returns 5L, the first column of the first row.

The second example is "SELECT COUNT(*) FROM Pages". Today Scalar sends it to the main database, which fails if that database has no such table, and probably it has none, though I would check the schema. It can never count the table that the export and import tests drop. Through AIScalar the same SQL goes to the AI database and returns the count as a long, 0L when the table is empty.

A test should pin down that a value written through AI is found by AIScalar and AIRows, that Rows keeps column order and gives DBNull.Value for NULL, that no matches give an empty list, and that Scalar with SQL alone still reads the main database. It should also dispose the helper after reading rows, since a connection left open would show up as a folder that cannot be deleted on Windows. Beyond the code, the comment at the top speaks only of running statements and should mention queries, and Scalar's summary becomes false and has to be rewritten.

@@ -1,9 +1,10 @@
 /*
  * Gives each instance its own temporary folder holding the two SQLite databases built from the
- * schema scripts, then runs statements against them, each call on a fresh connection. Dispose
- * removes the folder.
+ * schema scripts, then runs statements and queries against them, each call on a fresh
+ * connection. Dispose removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -38,20 +39,24 @@
         public void AI(string sql, params object[] values) => Execute("welvatro-ai.db", sql, values);
 
         /// <summary>
-        /// Reads only from the main database and binds no parameters.
+        /// Reads the first column of the first row from the main database, with @p0, @p1, ...
+        /// bound to the values.
         /// </summary>
-        public object Scalar(string sql)
-        {
-            using (var connection = new SqliteConnection("Data Source=" + Folder + "welvatro.db"))
-            {
-                connection.Open();
-                SqliteCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                return command.ExecuteScalar();
-            }
-        }
+        public object Scalar(string sql, params object[] values) => Run("welvatro.db", sql, values, command => command.ExecuteScalar());
 
-        private void Execute(string file, string sql, params object[] values)
+        public object AIScalar(string sql, params object[] values) => Run("welvatro-ai.db", sql, values, command => command.ExecuteScalar());
+
+        /// <summary>
+        /// Reads every row from the main database, one array of column values per row, with @p0,
+        /// @p1, ... bound to the values. SQL NULL comes back as DBNull.Value.
+        /// </summary>
+        public List<object[]> Rows(string sql, params object[] values) => Run("welvatro.db", sql, values, command => ReadRows(command));
+
+        public List<object[]> AIRows(string sql, params object[] values) => Run("welvatro-ai.db", sql, values, command => ReadRows(command));
+
+        private void Execute(string file, string sql, params object[] values) => Run(file, sql, values, command => command.ExecuteNonQuery());
+
+        private T Run<T>(string file, string sql, object[] values, Func<SqliteCommand, T> run)
         {
             using (var connection = new SqliteConnection("Data Source=" + Folder + file))
             {
@@ -64,8 +69,24 @@
                     // @p1 to SQL NULL.
                     command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
                 }
-                command.ExecuteNonQuery();
+                return run(command);
             }
+        }
+
+        private static List<object[]> ReadRows(SqliteCommand command)
+        {
+            // Copied out in full, because the connection is closed by the time the caller looks.
+            var rows = new List<object[]>();
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         public void Dispose()
